When a region bundle fails to load, the login screen shows a retry panel, but the app-wide state keeps no record of which region failed. Any retry has to remember the id on its own. The app should remember the failed region and offer a way to request it again.

loadRegionScene passes regionId into a callback for Loader.loadRegionSceneAssetBundle. When that callback gets a null bundle, it undoes the loading UI and logs a warning. In the login case it also activates loginScreen.retryLoadRegionPanel and logs "Couldnt load given region: " with the id. After that the id is gone. m_currentLoadedRegionSceneId is set only in loadRegionSceneBundle on success, so it still holds whatever was loaded before, or null. A retry button therefore has nothing in AppInfo to ask for. It would have to keep its own copy of the id, even though AppInfo is the single persistent object that owns region loading.

I want the failure branch to record the id in a new field before it does anything else. The success path should clear that field right before calling loadRegionSceneBundle, so a stale failure never outlives a good load. On top of this come a read-only property and a retry method. The method calls loadRegionScene with the stored id and returns whether there was anything to retry. Reusing m_currentLoadedRegionSceneId for this would be wrong. onSceneLoaded nulls it for LOGIN and PREVIEW, and loadRegionScene's first check reads null there as "no region loaded". Overloading that field would break the preview redirect.

The retry goes through loadRegionScene unchanged, so it shows the same loading screen for the current state and takes the same failure handling. If it fails again, the field is simply set again to the same id. If the preview redirect applies, the retry returns early through LoadScene(REGION) and leaves the recorded id as it is. That is acceptable, because no bundle request happened. Nothing existing changes for callers: loadRegionScene, currentLoadedRegionScene and the failure UI behave as before.

Example: loadRegionScene("reef1") from LOGIN, and the loader returns null. Today the retry panel shows and nothing remembers "reef1". With the change, lastFailedRegionScene is "reef1", and retryLoadRegionScene() returns true and requests "reef1" again. If that attempt succeeds, the field becomes null and a further retryLoadRegionScene() returns false without loading anything. A test should pin down the set-on-failure and clear-on-success behaviour and the false return when nothing has failed.

@@ -266,6 +266,7 @@
             // the app is in.
             if (regionSceneAssetBundle == null)
             {
+                m_lastFailedRegionSceneId = regionId;
                 if (m_appState == AppState.REGION || m_appState == AppState.PREVIEW)
                 {
                     RegionMapReferences.instance.refs.UI_loadingScreenCanvas.enabled = false;
@@ -282,8 +283,29 @@
                 return;
             }
 
+            m_lastFailedRegionSceneId = null;
             loadRegionSceneBundle(regionSceneAssetBundle, regionId);
         });
+    }
+
+    /// <summary>
+    /// Region id of the most recent failed bundle load; cleared once a region bundle loads.
+    /// </summary>
+    private string m_lastFailedRegionSceneId = null;
+    public string lastFailedRegionScene { get { return m_lastFailedRegionSceneId; } }
+
+    /// <summary>
+    /// Requests the last failed region again. Returns false if no load has failed since the last success.
+    /// </summary>
+    public bool retryLoadRegionScene()
+    {
+        if (m_lastFailedRegionSceneId == null)
+        {
+            return false;
+        }
+
+        loadRegionScene(m_lastFailedRegionSceneId);
+        return true;
     }
 
     private bool m_unloadPrevRegionSceneBundle = false;
